The inline rule dialog writes into the rule it is given while the user is still working, yet it leaves no trace of what it did. Choosing the placeholder type wipes the rule's closing pattern, a dismissed dialog can leave a rule altered, and a pattern flagged as a bad regular expression is marked only on screen. Someone asked why a rule changed has nothing to go on. We want diagnostic output covering the rule at opening and closing, discarded or invalid patterns, formatting changes and the outcome of OK. Dialog behaviour and stored rules must stay as they are.

The header comment of this dialog states its most awkward property: the handlers write back into the same rule object as the user types or chooses. OK is therefore not the only moment at which the rule changes. That is a legitimate design, but it means the state of a rule after the dialog closes depends on a sequence of small actions, and none of them is recorded anywhere.

The clearest case is the placeholder branch of the type handler. It assigns an empty string to `_Item.ClosingDef` and then clears `tb_Closing`. The pattern is gone from both the rule and the box, without a message or any output. If the user only wanted to look at the other type, nothing afterwards says what the closing pattern used to be.

This matters beyond the dialog itself. One caller opens it on the rule held by the selected entry of its list, so the object being edited is the one the list already owns. Dismissing the dialog therefore does not hand back an untouched copy, and a rule can come out different even though nobody pressed OK.

I settle on a `TraceSource` from `System.Diagnostics`. It needs only one import and no new dependency, and it can be filtered by severity. I name it after the full type name, so it can be addressed separately from any other output the program produces. Message boxes would be the wrong tool, because these are facts for whoever investigates later and not questions for the person typing a pattern.

For the default level I choose `SourceLevels.Warning`. A discarded pattern, an invalid expression, a refused OK and a change that survives dismissal are all warnings, so they reach the default trace listener without any setup. Routine entries, such as the rule at opening or a normal confirmation, are informational and stay quiet until someone raises the level. One thing to check is that the project defines the `TRACE` symbol in its release configuration, since the trace calls are conditional on it; that is probably the case already.

The obvious alternative is to log in the text handlers, where the patterns are validated. I decide against it. A regular expression is typed one character at a time, and most intermediate states of something like `(a|b)` are invalid, so a warning per keystroke would bury the useful entries. Two moments matter: when the dialog opens on a stored pattern, and when OK accepts one. The error provider already holds the errors found by the text box handlers, so I can ask it at those two moments and need not validate again.

That query has a trap. If the text handlers skip empty input, which the comment next to the closing box says of that box, an old error can remain attached to a box that has since been emptied. The helper therefore returns at once when the box has no text, and only then looks at `errorProvider.GetError`. The provider's text contains a line break, so I replace it with a space to keep each entry on one line.

The snapshot of the rule belongs at the very start of the Load handler, before the lists are filled. Selecting the stored type later in Load probably raises the same handler that clears the closing pattern, so a description taken afterwards could already be missing what I want to preserve. A placeholder rule that somehow carries a closing pattern then produces an opening entry with that pattern, followed by the warning that it is removed.

Take a pair rule with opening `<b>` and closing `</b>`. The user picks the placeholder type and then cancels. Under the present lines the rule's `ClosingDef` goes from `</b>` to an empty string and no output exists. Under the new lines the rule ends up exactly the same, but there is a warning that closing pattern `</b>` is removed, and a second one at closing that gives the rule before with `closing='</b>'` and after with `closing=''`. If the dialog has not written the type back by then, both descriptions still read `type=PAIR`, which is itself a telling detail.

As a second example, suppose the opening box holds `(a` for a placeholder and the user presses OK with the error icon showing. Today the handler copies the values into the rule and says nothing about the pattern. With the change, the values are copied in the same way, and then a warning names the opening pattern `(a` as accepted with OK along with the error text, followed by the informational confirmation if that level is enabled. I deliberately do not turn this into a refusal; that would be a change in behaviour.

The OK outcome is recorded after the last assignment, because I want the entry to describe what the rule really holds. By the header, OK also checks the required patterns. That check probably keeps the dialog open without preventing the assignments, so a refused OK still alters the rule. The helper works out which pattern is missing from the two boxes and the type just written, and states what the rule already holds. This condition should stay in step with the check earlier in the handler, which is worth confirming in review.

For formatting, a single entry after the group is built is enough. It gives the number of items, whether the rule had stored formatting before, and whether it is being cleared or replaced. I place it ahead of the branch on `group.Count`, so it covers both paths while the previous value can still be read. The rule description itself only says whether formatting is stored, since the stored form has no representation here that I can rely on for comparison. Swapping one set of formatting for another therefore shows up in this entry and not in the before and after comparison at closing.

Closing is handled by overriding `OnFormClosed`, with the base call first so that subscribers are served as before. Comparing two description strings is crude, but it has one pleasant effect: a null pattern and an empty one format identically, so a fresh rule whose closing pattern goes from null to empty does not raise a false warning. All patterns are passed as format arguments and never as part of the format string, because braces are common in regular expressions and would otherwise break the formatting.

A test should attach a listener to the source and drive the pair to placeholder and cancel sequence, expecting the discard warning and the closing warning with both descriptions. It should also confirm an invalid pattern, refuse an empty opening pattern, and close an untouched dialog expecting no warning at all. Alongside these, the rule's properties after each sequence should be asserted to equal what the dialog leaves behind today, since the whole point is to observe these writes without altering them.

@@ -5,10 +5,13 @@
  * Load fills the two combo boxes and selects the rule's values. The handlers write back into the
  * same rule object as the user types or chooses. On OK the button panel handler checks the
  * required patterns and copies every control value to the rule. One FontFormattingForm is reused
- * for every formatting edit.
+ * for every formatting edit. Because the rule changes while the dialog is open, a trace source
+ * named after this class records the rule at opening and closing, discarded or invalid patterns,
+ * formatting changes and the outcome of OK.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Garletor.FileTypeSupport.Framework.Formatting;
@@ -58,6 +61,17 @@
         /// boxes.
         /// </summary>
         private ErrorProvider errorProvider;
+        /// <summary>
+        /// Diagnostic output of the dialog. Warnings are emitted by default, while the routine
+        /// entries are informational and need the level of the source to be raised.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(AddInlineRule).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// Description of the rule taken when the dialog opened. It is compared on closing to find
+        /// changes that stay in the rule although the dialog was not confirmed.
+        /// </summary>
+        private string _ruleAtOpening;
         
 
         public AddInlineRule(InlineRule item)
@@ -106,6 +120,13 @@
                 group.Add(formattingItem);
             }
 
+            // Recorded before the rule is written, while its previous state can still be read.
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Formatting confirmed with {0} item(s). Rule had stored formatting: {1}. Stored formatting is {2}.",
+                group.Count,
+                _Item.FormattingGroupSettings != null,
+                group.Count == 0 ? "cleared" : "replaced");
+
             // if there are no settings in the group - set the fontFormatting to null
             if (group.Count == 0)
             {
@@ -140,6 +161,15 @@
                 this.comboBoxTranslate.Enabled = false;
                 buttonEditFormatting.Enabled = false;
 
+                if (!string.IsNullOrEmpty(_Item.ClosingDef))
+                {
+                    // The pattern is lost from here on, even if the dialog is cancelled, so this
+                    // entry is the only place that still has it.
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Placeholder type selected, closing pattern '{0}' is removed from the rule.",
+                        _Item.ClosingDef);
+                }
+
                 _Item.ClosingDef = "";
                 // Clearing the box raises TextChanged, but that handler returns early on empty
                 // text, so the rule's closing pattern is cleared explicitly above.
@@ -162,6 +192,13 @@
 
         private void AddInlineRule_Load(object sender, EventArgs e)
         {
+            // Described before the type is selected below, because selecting a placeholder clears
+            // the closing pattern in the rule.
+            _ruleAtOpening = DescribeRule();
+            _trace.TraceEvent(TraceEventType.Information, 0, "Dialog opened for rule: {0}.", _ruleAtOpening);
+            TracePatternError("Opening", tb_Opening, "stored in the rule");
+            TracePatternError("Closing", tb_Closing, "stored in the rule");
+
             // The lists are filled only while empty, which keeps entries from being duplicated.
             if (cb_RuleType.Items.Count == 0)
             {
@@ -216,6 +253,9 @@
                 // Only the first entry gives true, and Protected gives false.
                 _Item.IsContentTranslatable = comboBoxTranslate.SelectedItem.ToString() == StringResources.AlwaysTranslatableText;
                 _Item.IgnoreCase = this.cb_IgnoreCase.Checked;
+
+                // Comes last, so the entries describe what the rule really holds after OK.
+                TraceConfirmedRule();
             }
 
         }
@@ -279,6 +319,94 @@
                 errorProvider.SetError(tb_Closing, StringResources.Error_IncorrectRX + "\n" + arex.Message);
                 tb_Closing.ForeColor = Color.Red;
             }
+        }
+
+        /// <summary>
+        /// Records how the dialog ended. A rule that differs from its state at opening although
+        /// the dialog was not confirmed is reported as a warning with both states.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            string ruleAtClosing = DescribeRule();
+
+            if (this.DialogResult != DialogResult.OK && ruleAtClosing != _ruleAtOpening)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Dialog closed with {0}, but the rule keeps changes. Before: {1}. After: {2}.",
+                    this.DialogResult,
+                    _ruleAtOpening,
+                    ruleAtClosing);
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Dialog closed with {0}, rule: {1}.",
+                this.DialogResult,
+                ruleAtClosing);
+        }
+
+        /// <summary>
+        /// Records the outcome of OK: refused because a required pattern is missing, or confirmed,
+        /// with a warning for each pattern that is still marked as incorrect.
+        /// </summary>
+        private void TraceConfirmedRule()
+        {
+            bool openingMissing = tb_Opening.Text.Length == 0;
+            // Only a pair needs a closing pattern.
+            bool closingMissing = _Item.TagType == Rule.TagTypeOption.PAIR && tb_Closing.Text.Length == 0;
+
+            if (openingMissing || closingMissing)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "OK refused. Opening pattern missing: {0}. Closing pattern missing: {1}. The rule already holds: {2}.",
+                    openingMissing,
+                    closingMissing,
+                    DescribeRule());
+                return;
+            }
+
+            TracePatternError("Opening", tb_Opening, "accepted with OK");
+            TracePatternError("Closing", tb_Closing, "accepted with OK");
+            _trace.TraceEvent(TraceEventType.Information, 0, "Rule confirmed: {0}.", DescribeRule());
+        }
+
+        /// <summary>
+        /// Writes a warning when the error provider marks the pattern in the given box as
+        /// incorrect. Called on opening and on OK only, since half-typed patterns are normally
+        /// invalid and would flood the output.
+        /// </summary>
+        private void TracePatternError(string part, TextBox patternBox, string occasion)
+        {
+            // An emptied box can still carry the error of its previous text.
+            if (patternBox.Text.Length == 0) return;
+
+            string error = errorProvider.GetError(patternBox);
+            if (error.Length == 0) return;
+
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0} pattern '{1}' {2} is not a valid expression: {3}",
+                part,
+                patternBox.Text,
+                occasion,
+                error.Replace("\n", " "));
+        }
+
+        /// <summary>
+        /// Describes the current values of the rule on one line. A null pattern reads the same as
+        /// an empty one, and formatting is given only as stored or not stored.
+        /// </summary>
+        private string DescribeRule()
+        {
+            return string.Format(
+                "type={0}, opening='{1}', closing='{2}', translatable={3}, ignoreCase={4}, formattingStored={5}",
+                _Item.TagType,
+                _Item.OpeningDef,
+                _Item.ClosingDef,
+                _Item.IsContentTranslatable,
+                _Item.IgnoreCase,
+                _Item.FormattingGroupSettings != null);
         }
 
         protected override void Dispose(bool disposing)
